The level map can only be zoomed with a two-finger pinch. With a mouse, on desktop builds or while testing in the editor, there is no way to zoom at all. The map stays at zoom 0, and at that zoom the camera is pinned horizontally, so the wider view and the sideways panning the map supports cannot be reached. The map should also zoom with the mouse wheel. It should move through the same 0..1 range, with the same camera limits and the same popup and back-button scaling as the pinch. The step per wheel notch should be adjustable in the inspector, and setting it to 0 should turn wheel zoom off.

Today `Update` has two branches. With fewer than two touches it handles mouse or single-touch panning and the kinetic glide. With exactly two touches it handles pinch zoom. Nothing else changes `zoom`, apart from the exit paths that reset it to 0. On a machine with only a mouse, `Input.touchCount` is always 0, so the pinch branch never runs and `zoom` stays 0.

That matters beyond the zoom itself. Every clamp in the file ties the camera rectangle to `zoom`. At zoom 0, x is clamped to the range -256*0..256*0, so it is pinned to 0, and y runs 0..5490. With a mouse the player can scroll up and down the map but can never pan sideways. They also never see the zoomed-out view that the popup and back-button scaling was built for.

The pinch branch shows what a zoom step involves. It changes `zoom` by `zoomSpeed * Time.deltaTime` and clamps it with `Mathf.Clamp01`. It sets `guiCamera.ZoomFactor` to 2 / (2 - zoom) and re-clamps the camera position into the widened rectangle. It also scales the popup's parent and the back button by 1 - zoom/2. The zoom-in and zoom-out branches repeat those same seven or eight lines and differ only in the sign of the step.

A wheel zoom needs exactly the same follow-up. If I wrote it as a third copy, there would be three places that must agree on the ZoomFactor formula, the 256/196/5490 bounds and the counter-scaling. Instead I will move that follow-up into one private method that takes the wanted zoom and does the rest. It clamps the value to 0..1, applies `ZoomFactor`, clamps the camera and scales the popup and back button. The two pinch branches then become one call each, with `zoom + zoomSpeed * Time.deltaTime` or `zoom - zoomSpeed * Time.deltaTime`. Their behaviour does not change, because the old code added the step and then applied `Mathf.Clamp01`, which is what the method does to its argument. The ZoomFactor comment moves along with the lines it explains.

For reading the wheel I have two options: `Input.GetAxis("Mouse ScrollWheel")` or `Input.mouseScrollDelta`. The axis depends on an entry in the project's input settings. It is probably present, since it is a default, but if it were removed `GetAxis` would throw every frame. `Input.mouseScrollDelta` needs no configuration. It reports wheel movement in notches, typically ±1 per click, and it is the same `Input` class the file already uses for `mousePosition`, `touchCount` and `GetMouseButton`. I will use its `y` component.

The wheel step should not be scaled by `Time.deltaTime`. A wheel notch is a discrete event, not a held input like a pinch. Scaling it by frame time would make one click zoom more at low frame rates than at high ones. So the new zoom is `zoom + mouseScrollDelta.y * mouseWheelZoomSpeed`. I will give the new public field `mouseWheelZoomSpeed` a default of 0.1, so ten notches take the map from zoom 0 to zoom 1. Existing scenes would otherwise serialise the new field as 0, and wheel zoom would silently not work. A value of 0 or below turns the feature off, which also gives a simple way to disable it on touch builds if anyone wants to.

The `zoomDelay` counter is deliberately not applied to the wheel. That delay makes a changing finger distance last longer than `zoomDelay` before zoom reacts, and a frame with no change resets the counter. A wheel produces no noise when untouched, since `mouseScrollDelta` is exactly zero on frames without scrolling. So the check is simply that the delta is non-zero and the speed is positive.

The wheel check goes at the top of the `touchCount < 2` branch. That is the branch a mouse user is always in, and on touch devices `mouseScrollDelta` stays zero, so the pinch path keeps working alone. Placing it there also means a wheel zoom and a drag can happen in the same frame. That is harmless, because the drag code reads `guiCamera.transform.position` afresh and clamps it with the updated `zoom`.

The glide after release also clamps with the current `zoom`. So if the player zooms out with the wheel while the map is still gliding, the glide continues inside the narrower rectangle. Zooming out re-clamps the camera immediately anyway.

Here is an example going in. The player is at zoom 0.5 and rolls the wheel up by one notch, with the default speed of 0.1. Under the present lines nothing happens and zoom stays 0.5. Under the new lines, zoom becomes 0.6 and ZoomFactor becomes 2 / 1.4, about 1.43. The x range becomes -153.6..153.6, the y range becomes -117.6..5607.6, and the popup and back button scale to 0.7.

Here is an example at the bottom of the range. At zoom 0.05, one notch down gives -0.05, which clamps to 0. ZoomFactor returns to 1, x is pinned back to 0 and the scales return to 1, just as a pinch would leave them.

The exit paths stay as they are. `StartLevel`, `StartBonusLevel` and `OnButtonBack` already reset `zoom` to 0, `ZoomFactor` to 1 and both scales to one, and they restore `cameraFixedPos`. A wheel-zoomed map leaves the screen in the same state as a pinch-zoomed one. I will not route them through the new method, because it would re-clamp the camera position that they then overwrite anyway. The class comment at the top says the map zooms with a two-finger pinch, so it needs to mention the wheel as well.

A test should pin down three things. With a positive speed, a single wheel notch changes `zoom` by exactly the speed, independent of frame time. The result always stays within 0..1, with ZoomFactor, camera bounds and the two scales following the same formulas as the pinch. A speed of 0 leaves `zoom` untouched. A regression check on the pinch path should confirm that zooming in and out with two fingers after `zoomDelay` gives the same values as before.

@@ -3,9 +3,9 @@
  * the chosen level, and routes to the shop, bonus tutorial or bonus level menus. OnEnable fills in
  * stars and unlock states from GameCtrl, selects the furthest unlocked button and moves the GUI
  * camera vertically to the bunny. Update pans the camera by mouse or single touch, with a gliding
- * scroll after release, and zooms with a two-finger pinch. Every path clamps the camera into a
- * rectangle that widens with zoom. Each way out of the map restores the camera position saved in
- * OnEnable and resets zoom.
+ * scroll after release, and zooms with a two-finger pinch or the mouse wheel. Every path clamps the
+ * camera into a rectangle that widens with zoom. Each way out of the map restores the camera
+ * position saved in OnEnable and resets zoom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 	public PopUPLevelInfo	popup;
 	public GameObject		backBtn;
 	public float			zoomDelay;
+	/// <summary>
+	/// Zoom change per mouse wheel notch; 0 or less turns wheel zoom off. Ten notches at the
+	/// default go from zoom 0 to zoom 1.
+	/// </summary>
+	public float			mouseWheelZoomSpeed = 0.1f;
 	
 	public float			KineticScrollingSpeed;	// world unit / s
 	public float			maxKineticScrollingValue;		// world unit
@@ -290,6 +295,14 @@
 		
 		if (Input.touchCount < 2)
 		{
+			// Mouse wheel zoom. A notch is a discrete step, so it is not scaled by frame time and
+			// needs no zoomDelay; on touch screens the scroll delta stays zero.
+			float wheel = Input.mouseScrollDelta.y;
+			if (mouseWheelZoomSpeed > 0f && wheel != 0f)
+			{
+				ApplyZoom(zoom + wheel * mouseWheelZoomSpeed);
+			}
+			
 			if (Input.GetMouseButtonDown(0))
 			{
 				startPos = Input.mousePosition;
@@ -350,32 +363,11 @@
 				{
 					if (currentDistance > lastSpaceBetweenFingers)
 					{
-						zoom += zoomSpeed * Time.deltaTime;
-						zoom = Mathf.Clamp01(zoom);
-		
-		                // ZoomFactor goes from 1 at zoom 0 to 2 at zoom 1. The popup and back
-		                // button scale of 1 − zoom/2 falls to 0.5 at the same time, so they keep
-		                // their on-screen size.
-		                guiCamera.ZoomFactor = 2 / (2 - zoom);
-						Vector3 cameraPos = guiCamera.transform.position;
-						cameraPos.x = Mathf.Clamp(cameraPos.x, -256*zoom, 256*zoom);
-						cameraPos.y = Mathf.Clamp(cameraPos.y, -196*zoom, 5490+196*zoom);
-						popup.transform.parent.localScale = Vector3.one * (1-zoom/2);
-						backBtn.transform.localScale = Vector3.one * (1-zoom/2);
-						guiCamera.transform.position = cameraPos;
+						ApplyZoom(zoom + zoomSpeed * Time.deltaTime);
 					}
 					else
 					{
-						zoom -= zoomSpeed * Time.deltaTime;
-						zoom = Mathf.Clamp01(zoom);
-						
-		                guiCamera.ZoomFactor = 2 / (2 - zoom);
-						Vector3 cameraPos = guiCamera.transform.position;
-						cameraPos.x = Mathf.Clamp(cameraPos.x, -256*zoom, 256*zoom);
-						cameraPos.y = Mathf.Clamp(cameraPos.y, -196*zoom, 5490+196*zoom);
-						popup.transform.parent.localScale = Vector3.one * (1-zoom/2);
-						backBtn.transform.localScale = Vector3.one * (1-zoom/2);
-						guiCamera.transform.position = cameraPos;
+						ApplyZoom(zoom - zoomSpeed * Time.deltaTime);
 					}
 				}
 			}
@@ -387,6 +379,25 @@
 			lastSpaceBetweenFingers = currentDistance;
 		}
 	
+	}
+	
+	/// <summary>
+	/// Sets zoom, clamped to 0..1, and applies it to the camera zoom, the camera clamp rectangle
+	/// and the popup and back button scale. Shared by the pinch and the mouse wheel.
+	/// </summary>
+	private void ApplyZoom(float newZoom)
+	{
+		zoom = Mathf.Clamp01(newZoom);
+		
+		// ZoomFactor goes from 1 at zoom 0 to 2 at zoom 1. The popup and back button scale of
+		// 1 − zoom/2 falls to 0.5 at the same time, so they keep their on-screen size.
+		guiCamera.ZoomFactor = 2 / (2 - zoom);
+		Vector3 cameraPos = guiCamera.transform.position;
+		cameraPos.x = Mathf.Clamp(cameraPos.x, -256*zoom, 256*zoom);
+		cameraPos.y = Mathf.Clamp(cameraPos.y, -196*zoom, 5490+196*zoom);
+		popup.transform.parent.localScale = Vector3.one * (1-zoom/2);
+		backBtn.transform.localScale = Vector3.one * (1-zoom/2);
+		guiCamera.transform.position = cameraPos;
 	}
 	
     void OnDrawGizmos()
